A tblPersonelKatsayi row holds one SGK income rate and two SGK expense rates, but it offers no combined figure. Anyone who wants the total expense rate, or how far the income rate stands above it, has to add and subtract by hand and decide alone what an empty rate means.

The row should offer both figures as read-only values. Each is empty while any rate it needs is empty, never treating a gap as zero. Bound screens should be told when either figure really changes, after the rate's own notice. Nothing new is stored in the database.

The class keeps SGKGelirOrani, SGKGiderOrani1 and SGKGiderOrani2 as three separate nullable decimals. Each setter does the same thing on a real change: it raises PropertyChanging, writes its field, then raises PropertyChanged with its own name. Nothing relates the three rates to each other, so a screen or a calculation that needs the total of the two expense rates, or the gap between income and expense, has to work it out on its own.

That is awkward mostly because of null. The header says a null property means the column holds NULL rather than zero, and arithmetic repeated outside the class is where that rule gets lost. One caller adds the nullables and gets null, another falls back to zero and gets a number that looks complete. I want the rule applied once, next to the fields it concerns. The rate form loads the three rates into editors and writes them back one by one, so this row is the natural owner of the combined figures.

I settle on two read-only properties: SGKGiderOraniToplami for the sum of the expense rates, and SGKOranFarki for the income rate minus that sum. Both use the ordinary lifted operators on Nullable decimal, which return null as soon as one operand is null. That matches the header's reading of null without any special branch. The difference is allowed to go negative, because an expense total above the income rate is a legitimate answer and clamping it would hide the fact.

I could store the two figures in fields and refresh them from the setters, but then there would be a second copy to keep right. LINQ to SQL can fill the underscore-prefixed storage fields without going through the setters, so a stored total would also risk being stale after a load. Computing in the getter avoids that. Mapping them as columns is out as well, since that would need a schema change for values that follow entirely from existing ones. Without a ColumnAttribute they stay out of the mapping, and the comments should say that a server-side query cannot filter or sort by them.

Computed getters alone are not enough for data binding. Today a change to SGKGiderOrani1 announces only that name, so a control bound to the total would keep showing the old number. The three setters therefore have to speak for the derived values too. I take the old total and old difference just before the field is written, let the setter raise its own PropertyChanged as it does now, and then compare. The derived names follow only where the value differs, which keeps the file's habit of reporting real changes only.

Take an income rate of 37.50 with expense rates 14.00 and 20.50. Setting SGKGiderOrani1 to 15.00 currently raises one PropertyChanged, for SGKGiderOrani1, and the class says nothing about totals. With the new behaviour the same assignment raises that notice first, then one for SGKGiderOraniToplami, which has gone from 34.50 to 35.50, and then one for SGKOranFarki, which has gone from 3.00 to 2.00. By the time the first notice arrives, both figures already read correctly, because they are computed from the fields.

Now take the same row with SGKGiderOrani2 null. Moving SGKGiderOrani1 from 14.00 to 15.00 raises only its own notice under either behaviour, since the total and the difference are null before and after. If SGKGiderOrani2 then goes from null to 0, the setter sees a change, the total becomes 15.00 and the difference 22.50, and both are announced. An entered zero and a missing rate stay distinct.

PropertyChanging needs no extra call. It is raised once before the write, and a second one would tell a listener nothing more about a row that is already about to change. The existing names, setters and order of the first two events stay as they are. What a listener can notice is up to two additional PropertyChanged events after a rate moves. The row is also picked out of a grid view on the definitions form; if that grid builds its columns from the type's properties, it would gain two read-only columns, which still has to be checked.

One subtlety is that the figures use whatever is in memory. If a rate is assigned with more decimal places than the database keeps, the total reflects the unrounded values until the row is read again. I leave that alone, because the individual rate properties behave the same way and rounding only the total would make it disagree with its parts.

A test should pin the values and the event sequence. With all three rates set, changing an expense rate yields three names in order, and changing the income rate yields its own name and the difference but never the total. With any one rate null, the difference is null; with an expense rate null, the total is null too. Assigning an equal value raises nothing at all. The header comment also needs to mention the derived figures, since its description of the setter routine would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * column is nullable, so a null property means the column holds NULL rather than zero. All setters
  * follow one routine: on a real change they raise PropertyChanging, write the field, then raise
  * PropertyChanged. This lets a tracking DataContext see the edit before the old value is replaced.
+ * SGKGiderOraniToplami and SGKOranFarki are computed from the three SGK rates and are not mapped.
+ * The setters of those rates also raise PropertyChanged for each computed value that changed.
  */
 namespace Jalsaza.EntityFramework {
     using System.Data.Linq;
@@ -119,8 +121,11 @@
 				if ((this._SGKGelirOrani != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldTotal = this.SGKGiderOraniToplami;
+					System.Nullable<decimal> oldDifference = this.SGKOranFarki;
 					this._SGKGelirOrani = value;
 					this.SendPropertyChanged("SGKGelirOrani");
+					this.SendComputedRatesChanged(oldTotal, oldDifference);
 				}
 			}
 		}
@@ -137,8 +142,11 @@
 				if ((this._SGKGiderOrani1 != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldTotal = this.SGKGiderOraniToplami;
+					System.Nullable<decimal> oldDifference = this.SGKOranFarki;
 					this._SGKGiderOrani1 = value;
 					this.SendPropertyChanged("SGKGiderOrani1");
+					this.SendComputedRatesChanged(oldTotal, oldDifference);
 				}
 			}
 		}
@@ -155,8 +163,11 @@
 				if ((this._SGKGiderOrani2 != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldTotal = this.SGKGiderOraniToplami;
+					System.Nullable<decimal> oldDifference = this.SGKOranFarki;
 					this._SGKGiderOrani2 = value;
 					this.SendPropertyChanged("SGKGiderOrani2");
+					this.SendComputedRatesChanged(oldTotal, oldDifference);
 				}
 			}
 		}
@@ -202,6 +213,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of SGKGiderOrani1 and SGKGiderOrani2. It is null while either rate is null, so a
+		/// missing rate is never counted as zero. This is not a column, so a query that runs on the
+		/// server cannot filter or sort by it.
+		/// </summary>
+		public System.Nullable<decimal> SGKGiderOraniToplami
+		{
+			get
+			{
+				return this._SGKGiderOrani1 + this._SGKGiderOrani2;
+			}
+		}
+
+		/// <summary>
+		/// SGKGelirOrani minus SGKGiderOraniToplami. It is null while any of the three rates is
+		/// null, and negative when the expense rates exceed the income rate. Like the total, it is
+		/// not a column.
+		/// </summary>
+		public System.Nullable<decimal> SGKOranFarki
+		{
+			get
+			{
+				return this._SGKGelirOrani - this.SGKGiderOraniToplami;
+			}
+		}
+
+		/// <summary>
+		/// Called by the rate setters after their own notice, with the computed values as they were
+		/// before the write. Only a computed value that differs now is announced.
+		/// </summary>
+		private void SendComputedRatesChanged(System.Nullable<decimal> oldTotal, System.Nullable<decimal> oldDifference)
+		{
+			if ((this.SGKGiderOraniToplami != oldTotal))
+			{
+				this.SendPropertyChanged("SGKGiderOraniToplami");
+			}
+			if ((this.SGKOranFarki != oldDifference))
+			{
+				this.SendPropertyChanged("SGKOranFarki");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
